RoomInfo carries what a lobby needs to narrow down its rooms: title, blinds, buy-in limits, club id, ante and the full flag. However, it offers no way to ask whether a room fits what a player is looking for. Each screen has to compare raw values itself, and must cope with null strings, mixed number types and optional values that were never sent. We want a room to answer that question for any combination of search text, game type, big blind range, intended buy-in, club, ante and hiding full rooms. Criteria left unset must not restrict anything, and the message on the wire must stay exactly as it is.

RoomInfo is purely a message today. Title, roomName, BigBlind, MaxBuyIn and MinBuyIn are plain auto-properties, while the club id and the ante sit in nullable fields whose null means that no value is present. The class can report each value, but it cannot answer whether a room suits a player. Any lobby screen that wants to narrow its list has to build that answer from the individual properties.

That is awkward because the values do not share one shape. BigBlind is a long and the two buy-in limits are uint. The club id is an int? and the ante is a long?. Title and roomName are auto-properties with no initial value, so they are null on an instance where nothing has assigned them. A caller that searches Title directly has to remember that, and a caller that compares club ids has to remember that absence is different from zero.

I want one public method, Matches, that takes a set of criteria and returns a bool. The criteria go into a small nested class, Filter, whose properties are nullable wherever absence means "do not care". A long parameter list would be the obvious alternative, but seven or eight optional arguments of similar types are easy to swap by mistake. An object with named properties reads clearly at the call site, and it can be kept and reused while the player scrolls.

I nest Filter inside RoomInfo instead of placing it beside it in the Lobby4 namespace. Its properties only make sense for this message, and nesting avoids a clash with any type of a similar name elsewhere in the namespace. Making Matches an instance method also lets it read the private nullable fields, which an external helper cannot do. That access is what makes the club comparison simple.

The wire format must not move. The existing properties each carry a ProtoMember number, and that number is what identifies a value. Matches, its helpers and the properties of Filter carry no such attribute, so protobuf-net has no reason to map them. I also avoid names that begin with ShouldSerialize, because that prefix has a meaning to the serializer. The comment at the top of the file should state that the filtering members are not part of the message.

For the club, I compare the field clubId with the wanted value, not the public property. A lifted comparison between null and 0 is false in C#, so a room without a club id does not match a search for club 0. If the property were used, an absent id would read as 0 and such a room would slip in. With clubId null, a search for 0 gives false and a search for 7 gives false, while leaving the criterion unset gives true.

The ante needs the opposite treatment. A player who asks for rooms without an ante does not care whether the server sent 0 or sent nothing. I therefore use GetValueOrDefault on the ante field and test whether the result is above 0. An ante of null and an ante of 0 both count as no ante, and an ante of 50 counts as one. The criterion is a bool?, so true, false and "any" can all be expressed.

The blind criterion is a range on BigBlind with inclusive ends, and either end can be left open. Take a room whose BigBlind is 100. Under the present lines, the property simply yields 100 and the caller has to decide. With the new method, a minimum of 100 accepts the room, a minimum of 101 rejects it, and a maximum of 100 accepts it. If someone sets a minimum above the maximum, no room matches. I think that is more honest than silently swapping the two values.

The buy-in criterion is a single amount, because a player usually knows how much they want to bring to the table. The room accepts it when it lies between MinBuyIn and MaxBuyIn inclusive. With limits of 2000 and 20000, the amounts 2000 and 20000 both match, while 1999 and 20001 do not. I take the amount as a long?, so the uint limits widen safely and a balance larger than a uint can hold is compared correctly instead of being truncated.

One point about the buy-in still has to be checked against the server: whether it ever sends a MaxBuyIn of 0 to mean "no upper limit". Nothing in these properties says so, and guessing would make the check wrong for rooms that really have that limit. I keep the literal reading, which means such a room matches only an amount of 0 when MinBuyIn is also 0.

Search text is looked up in Title and roomName without regard to case, and at the start of the room number. I trim the text first and treat blank input as no restriction, because an empty search box should show everything. The comparison is ordinal, so the result does not change with the device's language. For the number I prefer a prefix to a substring: typing "12" finds room 1204, whereas typing "04" does not, unless the title or name contains it. That matches the way people type a number from left to right.

Null strings are the edge case that would hurt most. Today, calling IndexOf on an unassigned Title throws a NullReferenceException, and one incomplete room could then break the filtering of a whole list. The small ContainsText helper returns false for a null value, so such a room can still be found by its roomName or its number.

Matches joins all criteria with a logical and, and it evaluates the cheap comparisons before the text search, which has to build a string for the room number. A Filter with nothing set accepts every room, and that is how a caller expresses "show all". For full rooms I rely on the IsFull flag instead of deriving fullness from counts. The sender already states it, and what the counts include probably depends on the kind of room.

Tests should pin down the boundaries. An empty Filter must accept a freshly created RoomInfo, including its null strings. Both ends of the buy-in and blind ranges need a value on the limit and one just outside it. The club case needs an absent id tested against 0, then an explicit 0 tested against 0, and the ante case needs null and 0 to give the same answer. Finally, serializing a room should give the same bytes before and after calling Matches, since the method only reads.

@@ -7,6 +7,9 @@
  * reports whether it is present and a Reset method clears it. Unrecognised incoming fields are
  * held in the extension object that the IExtensible implementation at the end of the class
  * exposes.
+ *
+ * Lobby filtering lives here too: Matches tests the room against a Filter. Neither of them, nor
+ * any helper they use, has a field number, so they are not part of the message.
  */
 namespace Lobby4
 {
@@ -39,15 +42,52 @@
 		[ProtoMember(5, IsRequired=true)]
 		public string roomName { get; set; }
 		/// <summary>
+		/// Looks for the text anywhere in Title or roomName, ignoring case, and at the start of
+		/// RoomNumber. Blank text matches every room.
+		/// </summary>
+		private bool MatchesText(string text)
+		{
+			string wanted = (text ?? "").Trim();
+			if (wanted.Length == 0)
+			{
+				return true;
+			}
+			return ContainsText(this.Title, wanted)
+				|| ContainsText(this.roomName, wanted)
+				|| this.RoomNumber.ToString().StartsWith(wanted, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// The value may be null, because the required strings have no fallback getter.
+		/// </summary>
+		private static bool ContainsText(string value, string wanted)
+		{
+			return value != null && value.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		/// <summary>
 		/// The wire name is "bb", but field number 6 is what matches senders and receivers, so
 		/// renaming either the property or the Name leaves the format unchanged.
 		/// </summary>
 		[ProtoMember(6, IsRequired=true, Name="bb")]
 		public long BigBlind { get; set; }
+		/// <summary>
+		/// Both ends are inclusive, and a null end leaves that side open.
+		/// </summary>
+		private bool MatchesBigBlind(long? min, long? max)
+		{
+			return (min == null || this.BigBlind >= min) && (max == null || this.BigBlind <= max);
+		}
 		[ProtoMember(7, IsRequired=true)]
 		public uint MaxBuyIn { get; set; }
 		[ProtoMember(8, IsRequired=true)]
 		public uint MinBuyIn { get; set; }
+		/// <summary>
+		/// True when the amount lies within the buy-in limits, both inclusive. The amount is a
+		/// long, so a balance too large for a uint is still compared correctly.
+		/// </summary>
+		private bool MatchesBuyIn(long? amount)
+		{
+			return amount == null || (amount >= this.MinBuyIn && amount <= this.MaxBuyIn);
+		}
 		[ProtoMember(10, IsRequired=true, Name="ip")]
 		public string ServerIp { get; set; }
 		[ProtoMember(11, IsRequired=true, Name="port")]
@@ -108,6 +148,14 @@
 		/// Null means "no club id present"; only the setter and ResetClubId change it.
 		/// </summary>
 		private int? clubId;
+		/// <summary>
+		/// Compares the backing field, not ClubId, so a room without a club id does not match a
+		/// search for club 0.
+		/// </summary>
+		private bool MatchesClub(int? wanted)
+		{
+			return wanted == null || this.clubId == wanted;
+		}
 		[ProtoMember(23)]
 		public int RaceId
 		{
@@ -161,6 +209,13 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ResetAnte() { this.ante = null; }
 		private long? ante;
+		/// <summary>
+		/// An absent ante and an ante of 0 both count as "no ante".
+		/// </summary>
+		private bool MatchesAnte(bool? wanted)
+		{
+			return wanted == null || (this.ante.GetValueOrDefault() > 0) == wanted;
+		}
 		/// <summary>
 		/// Required even though it sits among optional members. It is an auto-property with no
 		/// presence tracking, so 0 is always a real value here.
@@ -435,6 +490,44 @@
 		public void ResetTopic() { this.topic = null; }
 		private int? topic;
 		/// <summary>
+		/// True when the room meets every criterion set in the filter. A filter with nothing set
+		/// matches every room.
+		/// </summary>
+		public bool Matches(Filter filter)
+		{
+			return (filter.GameType == null || this.GameType == filter.GameType)
+				&& !(filter.HideFull && this.IsFull)
+				&& this.MatchesBigBlind(filter.MinBigBlind, filter.MaxBigBlind)
+				&& this.MatchesBuyIn(filter.BuyIn)
+				&& this.MatchesClub(filter.ClubId)
+				&& this.MatchesAnte(filter.HasAnte)
+				&& this.MatchesText(filter.Text);
+		}
+		/// <summary>
+		/// Search criteria for Matches. It is never serialized, and a null property places no
+		/// restriction on the room.
+		/// </summary>
+		public sealed class Filter
+		{
+			/// <summary>
+			/// Part of the title or room name, or the first digits of the room number.
+			/// </summary>
+			public string Text { get; set; }
+			public uint? GameType { get; set; }
+			public long? MinBigBlind { get; set; }
+			public long? MaxBigBlind { get; set; }
+			/// <summary>
+			/// The amount the player wants to bring, which must lie within the room's limits.
+			/// </summary>
+			public long? BuyIn { get; set; }
+			public int? ClubId { get; set; }
+			/// <summary>
+			/// True keeps only rooms with an ante, false only rooms without one.
+			/// </summary>
+			public bool? HasAnte { get; set; }
+			public bool HideFull { get; set; }
+		}
+		/// <summary>
 		/// Explicit IExtensible implementation, so callers reach it only through the interface. It
 		/// hands the backing field by reference so the helper can create and store the extension
 		/// object when createIfMissing is true.
